The EXP earned from checkpoints is counted too slowly and is not final when the game ends. Only one passed checkpoint is turned into EXP per check, so a fast airship leaves a backlog. When the game ends, checkpoints the player had already passed but that were not yet counted are missing from the total the game-over screen shows. They are still counted a moment later, after the screen has read the number. Every checkpoint passed before game over should count, promptly and exactly once. Nothing should change the total after game over.

Today `TryCheckPointExp` runs from `Update` on every frame. It adds `Time.deltaTime` to `checkPointExpTimer`. Once the timer reaches 0.3 and the queue is not empty, it resets the timer and compares the player's z with the front of `playerExpCheckPoints`. If the player is past that z, it dequeues exactly one value, increments `CheckPointExp` and raises `onAddedExp(1)`. The comment above that block states the consequence plainly: with checkpoints at z 10 and 20 and the player at z 25, the first check takes 10 and only the second check, about 0.3 s later, takes 20.

That throttle is a design choice, but it makes a real error once two other facts are combined. The first is that checkpoints arrive in increasing z and the player keeps moving forward, so the number of passed but unconsumed checkpoints can grow faster than one per 0.3 s. The second is that when the state changes to `Over`, the handler calls `GameOverPanel.ShowGameOver()` right away. The game-over panel reads `CheckPointExp` from this component. At that moment the backlog has not been consumed.

Worse, nothing stops the counting afterwards. `Update` keeps calling `TryCheckPointExp` after `Over`, so the backlog drains later and `CheckPointExp` keeps rising after the panel has already shown its figure. The HUD also keeps receiving `onAddedExp`. The score the player sees at game over and the value the component ends up holding disagree.

Take the example from the comment, with the game ending while the player is at z 25 and both 10 and 20 are still queued. Say the last check happened just before the player crossed 10. Under the current lines the game-over panel reads 0. About 0.3 s later `CheckPointExp` becomes 1, and 0.3 s after that it becomes 2. Under the new lines the `Over` branch first settles the queue. Both values lie behind z 25, so `CheckPointExp` becomes 2 and `onAddedExp(2)` fires before `ShowGameOver` runs. The panel reads 2, and the total stays at 2 from then on.

There are two causes, so the fix has two parts. The first is to consume every passed checkpoint at each check rather than one. The queue is ordered, so I loop while the queue is not empty and the player's z is greater than `Peek()`. The comparison stays strictly greater-than, exactly as now. A checkpoint at exactly the player's z is not yet earned, in both the regular check and the settlement.

I put that loop in a small private method that returns how many checkpoints it dequeued. A second private method adds that count to `CheckPointExp` and raises `onAddedExp` once with the count. It does nothing when the count is zero, so no event fires for zero EXP. The delegate already takes an `int expAdded`, so passing 2 is within its contract. The HUD subscribes its `OnExpAdded` to this event. It probably adds the amount it is given rather than assuming 1, but that should be checked. If it does assume 1, the HUD would under-display during a burst, and that would be a HUD bug to fix there.

I keep the 0.3 s throttle. Reading the player's transform once every few frames is clearly what the author wanted. Draining the whole backlog inside each check removes the lag without checking on every frame. The comment about "at most one checkpoint" becomes false, so I rewrite it around the same example: one check now dequeues both 10 and 20 and announces 2 EXP. The separate comment about the timer growing while the queue is empty stays true and stays as it is.

The second part is a final settlement when the game ends. In the state-change handler, the `Over` branch calls a settle method before `GameOverPanel.ShowGameOver()`. Settling runs the same consume-and-add step once more, whatever the timer shows. It then marks the checkpoint EXP as settled, resets the timer, and clears the queue. Whatever is still queued at that point lies ahead of the player and can no longer be reached.

I track this with a private bool rather than by unsubscribing from the event or disabling the component. `Update` may be doing other work in future, and the flag states the rule directly. Once the game is over, the checkpoint total is final.

With the flag set, `TryCheckPointExp` returns at once, so no late increments happen. `PushCheckPoint` ignores new values, because a checkpoint pushed after game over cannot earn EXP and would only sit in a queue nobody reads. The settle method returns early if it has already run. So if `Over` were ever raised twice, the second call changes nothing and fires no second event.

I thought about reading `GameController`'s current state in `Update` instead of keeping my own flag. But the only way this class already learns the game state is the change event. Relying on that avoids guessing at members elsewhere. I also considered clearing the queue when `Gaming` starts. I rejected it: checkpoints are probably pushed while the road is generated, which may happen before `Gaming`, and clearing them would lose real EXP.

`CheckPointExp` is still reset only in `Start`, exactly as today, and the new flag starts false with each new component, which matches how each round appears to get a fresh scene. `SetGalaxy`, `PrepareAirship` and `Play` are untouched. Because the handler clears the queue only on `Over`, it does not affect the UI calls for `PrepareThings` and `Gaming`. The class header comment gets one extra sentence: passed checkpoints are counted together at each check, and the rest are settled before the game-over panel reads the total.

Edge cases follow. With an empty queue the loop does nothing and no event fires, at a regular check or at settlement. If every queued checkpoint is ahead of the player at game over, settlement adds nothing and just clears the queue. If the player is exactly on a checkpoint's z at game over, that checkpoint is not counted, which is consistent with the strict comparison used throughout. Out-of-order pushes still block behind a larger front value, as the queue's summary comment already warns. I leave that expectation alone and only extend the comment to say every passed checkpoint is consumed per check.

A test should pin down several cases. Several passed checkpoints are consumed in one check, with one `onAddedExp` call carrying their count. Raising `Over` with passed but unconsumed checkpoints puts them into `CheckPointExp` before `ShowGameOver`. After `Over`, further frames and further `PushCheckPoint` calls leave `CheckPointExp` unchanged and raise no events. A checkpoint exactly at the player's z is not counted, either at a check or at settlement.

@@ -5,7 +5,8 @@
  * the player only while Gaming. During play, other code pushes checkpoint z positions with
  * PushCheckPoint, and Update turns each one the player passes into one EXP; the count is kept in
  * CheckPointExp and announced through onAddedExp to the HUD, and GameOverPanel reads the total at
- * game over.
+ * game over. Every checkpoint already passed is counted at each check, and when the game is over
+ * the remaining passed ones are settled before GameOverPanel reads the total, which is then final.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     private GameObject cachedGalaxy;
     /// <summary>
     /// FIFO of checkpoint z values; only the front is compared against the player, so pushes are
-    /// expected in increasing z.
+    /// expected in increasing z. Each check consumes every checkpoint the player is already past.
     /// </summary>
     private Queue<float> playerExpCheckPoints = new Queue<float>(100);
     private float checkPointExpTimer;
+    /// <summary>
+    /// Set once the game is over and the checkpoint EXP has been settled; from then on the total
+    /// no longer changes, so GameOverPanel and the HUD see the same final value.
+    /// </summary>
+    private bool checkPointExpSettled;
 
     public int CheckPointExp { get; private set; }
 
@@ -106,11 +112,17 @@
             SelectAirshipPanel.DestroyPanel();
         }
         if (currentState == GameController.GameState.Over) {
+            // Count every checkpoint already passed before the panel reads the total
+            SettleCheckPointExp();
             GameOverPanel.ShowGameOver();
         }
     }
 
     public void PushCheckPoint(float z){
+        // Checkpoints pushed after the game is over can no longer earn EXP
+        if (checkPointExpSettled) {
+            return;
+        }
         playerExpCheckPoints.Enqueue(z);
     }
 
@@ -120,23 +132,58 @@
     }
 
     void TryCheckPointExp() {
+        if (checkPointExpSettled) {
+            return;
+        }
         checkPointExpTimer += Time.deltaTime;
         // The timer is reset only when a check happens, so with an empty queue it keeps growing
         // and the next pushed checkpoint is tested on the very next frame.
         if (checkPointExpTimer >= 0.3f && playerExpCheckPoints.Count > 0) {
             // check per 0.3 seconds
             checkPointExpTimer = 0f;
-            // At most one checkpoint is consumed per check: with checkpoints at z 10 and 20 and
-            // the player at z 25, the first check dequeues 10 and the second, about 0.3 s later,
-            // dequeues 20.
-            if (GameController.Instance.player.transform.position.z > playerExpCheckPoints.Peek()) {
-                playerExpCheckPoints.Dequeue();
-                CheckPointExp++;
-                if (onAddedExp != null) {
-                    onAddedExp(1);
-                }
-            }
-        }
+            // Every checkpoint behind the player is consumed in one check: with checkpoints at
+            // z 10 and 20 and the player at z 25, a single check dequeues both and announces 2 EXP.
+            AddCheckPointExp(ConsumePassedCheckPoints());
+        }
+    }
+
+    /// <summary>
+    /// Dequeues every checkpoint the player is already past and returns how many there were.
+    /// A checkpoint at exactly the player's z is not passed yet.
+    /// </summary>
+    int ConsumePassedCheckPoints() {
+        var playerZ = GameController.Instance.player.transform.position.z;
+        int passed = 0;
+        while (playerExpCheckPoints.Count > 0 && playerZ > playerExpCheckPoints.Peek()) {
+            playerExpCheckPoints.Dequeue();
+            passed++;
+        }
+        return passed;
+    }
+
+    void AddCheckPointExp(int expAdded) {
+        if (expAdded <= 0) {
+            return;
+        }
+        CheckPointExp += expAdded;
+        if (onAddedExp != null) {
+            onAddedExp(expAdded);
+        }
+    }
+
+    /// <summary>
+    /// Counts the checkpoints passed so far regardless of the check interval and freezes the
+    /// total; calling it again has no effect.
+    /// </summary>
+    void SettleCheckPointExp() {
+        if (checkPointExpSettled) {
+            return;
+        }
+        AddCheckPointExp(ConsumePassedCheckPoints());
+        checkPointExpSettled = true;
+        checkPointExpTimer = 0f;
+        // Checkpoints still ahead of the player were never reached
+        playerExpCheckPoints.Clear();
     }
 
     public void PrepareAirship(){
